Log history is cleaned up by calendar year. The first write in January deletes every month folder of the year just ended, so December's log is gone when somebody wants to look into a problem from a few days earlier. Folders from older years are never deleted and pile up on the device. Keep a rolling history instead: the current month and the eleven before it stay, and every older month folder goes, whatever its year. Folders not named as a month must be left alone. One folder that cannot be deleted must not hold back the rest, and the existing failure line should still be logged.

The cleanup in `WriteLog` builds a search pattern from last year's four digits, a dot and two wildcard characters, and deletes every folder that matches. The rule therefore depends on the calendar year and not on how old a log is. That gives two opposite faults: recent logs disappear when the year turns, and logs from the year before last or earlier are never matched at all.

Take a write on 5 January 2024 with folders `2022.11`, `2023.01`, `2023.12` and `2024.01` present. Today the pattern is `2023.??`, so `2023.01` and `2023.12` are both deleted, although the second is only days old, while `2022.11` stays for good. With a rolling window of twelve months the oldest month to keep is `2023.02`. Then `2022.11` and `2023.01` are deleted, and `2023.12` and `2024.01` remain.

I choose twelve months including the current one because it takes nothing away from what survives today within the current year. In December 2024 the boundary is `2024.01`, so all folders of that year are still there, just as the present pattern leaves them. In any other month the window reaches back into last year, which is the part that is missing now. A shorter window would save more space but would delete folders that are safe today, and I see no reason in this code to do that.

The smallest alternative is to keep the wildcard and move it back to the year before last. That would save December, but it would keep up to two years of logs and would still miss anything older, for instance on a device that was switched off for a long time. Looping over several years of patterns has the same blind spot at its far end. Listing the folders and comparing each name with one boundary covers every age with a single rule.

For the comparison I use the folder names as text. A name of four digits, a dot and two digits sorts ordinally in date order, so `String.CompareOrdinal` against the boundary name is enough and no date has to be parsed. This only holds while the boundary is formatted exactly like the folders, so the format becomes one constant, `MonthFormat`, used both where the folder path is built and where the boundary is computed. The path itself does not change, because the constant has the same value as the literal it replaces.

Since the listing now takes in everything under the Log directory, the name check has to be strict. A regular expression accepts only four digits, a dot and two digits over the whole name, so a folder such as `backup` or `2022.11-old` is skipped. This is slightly narrower than the old pattern, which would also take `2023.ab`. That is the right direction for code that deletes recursively. A folder dated in the future, perhaps after the clock was wrong for a while, compares as newer than the boundary and stays.

Failure handling needs more care than before, because the first run may meet several old folders at once. At present an exception from `Directory.Delete` leaves the loop, so one locked folder blocks all that follow it, and it would do so again on each write. I catch the exception per folder, carry on, and throw the last one when the loop is finished. The surrounding `catch` in `WriteLog` then writes its usual failure line once for that write, with the same text. A failure to list the directory reaches the same `catch` directly. Rethrowing a stored exception resets its stack trace, but that `catch` does not look at the exception, so nothing is lost.

I leave the cleanup running after every write. Running it once a day would save some directory listings, but it would be a separate change in behaviour, and a process that had already cleaned up would then ignore a folder that appears later. Callers across the program use both overloads simply to record a message or an exception, and neither signature changes, so nothing has to be adapted there. The summary comment on `WriteLog` does have to change, as it still speaks of last year's folders.

A test should create folders relative to the current date, write one line, and check the boundary from both sides: the folder eleven months back survives and the one twelve months back is gone. It should also cover a folder several years old, which must go, and one whose name is not a month, which must stay. Holding a file open in one expired folder, on a platform where that prevents deletion, would show that the other expired folders are still removed and that the failure line appears.

@@ -6,17 +6,24 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 namespace ZenbeNia
 {
    public class Log
    {
+       // Name format of the month folders. Names in this format sort as text in date order.
+       private const String MonthFormat = "yyyy.MM";
+       // Number of months whose logs are kept, the current month included.
+       private const int KeepMonths = 12;
+
        public static void WriteLog(Object content)
        {
            WriteLog(string.Empty, content);
        }
        /// <summary>
        /// Appends one line to Log/yyyy.MM/yyyy-MM-dd.txt under the program folder, then deletes
-       /// last year's month folders. One thread writes at a time: the file is opened unshared.
+       /// the month folders older than the last KeepMonths months. One thread writes at a time:
+       /// the file is opened unshared.
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
        public static void WriteLog(String param, object content)
@@ -25,7 +32,7 @@
            // The assembly's CodeBase URI is turned into a local path, and its folder becomes the
            // log root.
            String localdir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-           String logdir = String.Format("{0}{1}Log{1}{2}", localdir, Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyy.MM"));
+           String logdir = String.Format("{0}{1}Log{1}{2}", localdir, Path.DirectorySeparatorChar, DateTime.Now.ToString(MonthFormat));
            // Strips any leading run of the characters f, i, l, e, ':' and '\' and a trailing '/'.
            logdir = logdir.TrimStart("file:\\".ToCharArray()).TrimEnd('/');
            if (!Directory.Exists(logdir))
@@ -52,16 +59,7 @@
                try
                {
                    String hislogdir = String.Format("{0}{1}Log", localdir, Path.DirectorySeparatorChar).TrimStart("file:\\".ToCharArray()).TrimEnd('/');
-                   // The pattern matches folders named with last year's four digits, a dot and two
-                   // characters, such as every month of that year. Current-year folders and older
-                   // years are not matched.
-                   String[] dirs = Directory.GetDirectories(hislogdir,
-                       String.Format("{0}.??", DateTime.Now.AddYears(-1).ToString("yyyy")));
-
-                   foreach (String m in dirs)
-                   {
-                       Directory.Delete(m, true);
-                   }
+                   PurgeHistory(hislogdir, DateTime.Now);
                }
                catch
                {
@@ -72,5 +70,35 @@
                sw.Close();
            }
        }
+       /// <summary>
+       /// Deletes every month folder older than the last KeepMonths months. A folder that cannot
+       /// be deleted does not stop the others; the last failure is thrown at the end.
+       /// </summary>
+       private static void PurgeHistory(String hislogdir, DateTime now)
+       {
+           String oldest = now.AddMonths(1 - KeepMonths).ToString(MonthFormat);
+           Exception failure = null;
+           foreach (String m in Directory.GetDirectories(hislogdir))
+           {
+               String name = Path.GetFileName(m);
+               // Folders that are not named as a month do not belong to the log history.
+               if (!Regex.IsMatch(name, @"^[0-9]{4}\.[0-9]{2}\z") || String.CompareOrdinal(name, oldest) >= 0)
+               {
+                   continue;
+               }
+               try
+               {
+                   Directory.Delete(m, true);
+               }
+               catch (Exception ex)
+               {
+                   failure = ex;
+               }
+           }
+           if (failure != null)
+           {
+               throw failure;
+           }
+       }
    }
 }
